When the win panel has a chest drop but the chest cannot be put on screen, for example because its prefab is missing, loading the panel breaks off with a generic exception that does not say which chest was at fault. The log should name the cause, and the player should get a working win screen with the usual ways to leave it. Wins with a valid chest must behave as before.

ShowDropChest activates dropChest, works out a prefab path and passes the result of GetChest straight into Instantiate. The only safeguard is the check that instance is not null, and it comes too late: Instantiate does not return null for a null prefab, it throws an ArgumentException saying that the object to instantiate is null. The path comes from PrefabPath on the drop entry, so one wrong value there is enough. A dropChest object without a Button fails in the same blunt way, with a NullReferenceException at AddListener, after the chest has already been created.

Take a drop whose PrefabPath is "Chest/chest7", with GetChest returning null for it. Today dropChest becomes active with nothing new in its holder, the exception leaves ShowDropChest and then Load, and the message never mentions "Chest/chest7". The lines in Load that hide restartBtn and nextBtn are not reached either, so whatever opened the panel receives an exception for what is really a data mistake. With the new lines the same drop logs an error containing "Chest/chest7", dropChest is not activated, ShowEmptyWin runs and Load carries on normally. With "Chest/chest1" and a prefab present, the chest is created, both buttons are hidden and the click handler is attached, as happens now.

I want both requirements, the prefab and the Button, settled before anything on the panel changes. That avoids undoing a half-built chest. Hiding the two buttons belongs next to the code that makes the chest clickable, because the only reason to hide them is that the chest replaces them as the way out. Having ShowDropChest report success back to Load would also work, but it would split that one decision across two methods. Catching the exception around Instantiate would hide other faults and would still need cleanup, so I prefer an explicit check. The message is in Russian and says which of the two things is missing; if both are, it names the prefab, since that is the likelier data error.

The drop list stays as it is in the chest branch, including when the chest cannot be shown. Clearing it there would throw away a reward because of a broken asset. The entry therefore survives when the player leaves through the ordinary buttons, and I still have to check how the map and the next level treat a leftover chest entry. It also needs checking that GetChest returns null for an unknown path; if it throws by itself, this check does not cover that case.

Tests should pin down three cases: an unknown path leaves restartBtn and nextBtn unhidden by this code, keeps dropChest inactive and logs the path; a dropChest without a Button logs that cause and creates no chest; a valid entry hides both buttons and leaves the chest clickable. LevelGUIManager opens the panel as a BaseWinPanel, and the signature of Load does not change, so that call is unaffected.

@@ -35,12 +35,8 @@
                 ChestViewDropData dropItem = Main.Instance.ChestDropList.LastOrDefault(item => item.ResourceType == ResourceType.ChestView) as ChestViewDropData;
                 if (dropItem != null)
                 {
+                    // The drop list is left intact in this branch, even if the chest cannot be shown.
                     ShowDropChest(dropItem);
-                    
-                    // Both buttons are hidden so the chest is the only way to leave; the drop list
-                    // is left intact in this branch.
-                    restartBtn.gameObject.SetActive(false);
-                    nextBtn.gameObject.SetActive(false);
                 }
                 else
                 {
@@ -75,13 +71,30 @@
 
         private void ShowDropChest(ChestViewDropData dropItem)
         {
+            string prefabPath = dropItem != null ? dropItem.PrefabPath : "Chest/chest1";
+            GameObject chestPrefab = Main.Instance.Prefabs.GetChest(prefabPath);
+            Button dropChestBtn = dropChest.GetComponent<Button>();
+            if (chestPrefab == null || dropChestBtn == null)
+            {
+                // Without a clickable chest the next and restart buttons have to stay, otherwise
+                // the player could not leave the panel.
+                string reason = chestPrefab == null
+                    ? "не найден префаб \"" + prefabPath + "\""
+                    : "на объекте dropChest нет компонента Button";
+                Debug.LogError("Окно победы не смогло показать сундук: " + reason);
+                ShowEmptyWin();
+                return;
+            }
+
             dropChest.gameObject.SetActive(true);
             Transform chestHolder = dropChest.Find("chestHolder");
-            string prefabPath = dropItem != null ? dropItem.PrefabPath : "Chest/chest1";
-            GameObject instance = Instantiate(Main.Instance.Prefabs.GetChest(prefabPath), chestHolder);
+            GameObject instance = Instantiate(chestPrefab, chestHolder);
             if (instance != null)
             {
-                Button dropChestBtn = dropChest.GetComponent<Button>();
+                // Both buttons are hidden so the chest is the only way to leave.
+                restartBtn.gameObject.SetActive(false);
+                nextBtn.gameObject.SetActive(false);
+
                 dropChestBtn.onClick.AddListener(() =>
                 {
                     // Disabling the button on the first click keeps further clicks from adding
